When the error dialog's details area is toggled, the sizing logic asks three times in a row whether the dialog is expanded, and repeats the same bare pixel amount in several places. To follow one direction, a reader has to pick halves out of each expression. Make collapse and expand each readable as one sequence, with the shared amount stated once. Resulting sizes must stay exactly as they are.

The sizing part of the toggle assigns MinimumSize, MaximumSize and Size, and each assignment is its own conditional on isExpanded. Just before them, latestDetailsHeight is saved, which per its comment happens only when collapsing. So the collapse logic is spread over one block and three second halves, while the expand logic sits in three first halves. The number 30 stands in three of those expressions with nothing but comments tying them together. If someone adjusts it for the minimum height on collapse and misses the expand side, the minimum drifts with every toggle.

I want to let the existing collapse block carry the whole collapse sequence and give it an else branch for expanding. The 30 becomes a private constant, CollapsedHeightReduction, beside latestDetailsHeight, since both describe how the height changes between the two states. The 1 added on expand occurs once and has a different role, so it stays a literal with its comment. I considered two separate methods for collapse and expand, but the lines that follow, which set exceptionText.Visible, detailsButton.Text and copyToClipboardButton.Visible, read well as plain uses of isExpanded and serve both directions. Splitting the method would duplicate them or need a third piece to hold them.

The order of the assignments is the part to be careful with. On collapse, MaximumSize reads MinimumSize.Height after it has been lowered, and Size is then limited by that maximum. On expand, the minimum rises first, then Size.Empty lifts the maximum, and only then is Size.Height read. As I understand WinForms, raising the minimum can itself grow a form that is now too small, so reading Size.Height earlier could give another result. Both branches therefore keep the order minimum, maximum, size, and latestDetailsHeight is still stored before Size uses it.

Take a minimum height of 230, a form height of 400 and a details height of 150. Collapsing today sets the minimum and maximum heights to 200, which already brings the form down to 200, and then requests 200 - 150 - 30 = 20, which is raised to the minimum of 200. The new collapse branch computes the same 200, 200 and 20. Expanding from there puts the minimum back to 230, clears the maximum and, if the form has been pushed up to 230 by then, requests 230 + 150 + 1 = 381 under both versions. The round trip does not return to 400, but that is present behaviour and a refactor should leave it alone.

ErrorDialog derives from ErrorDialogBase, so it probably goes through the same toggle; nothing it could rely on changes, because the constant is private and no signature moves. A test worth having would show the dialog, toggle it a few times and pin the minimum height in each state, the maximum height equalling the minimum while collapsed, and an empty MaximumSize while expanded. Repeating the toggle matters, because that is where an unequal pair of adjustments would show up.

@@ -23,6 +23,11 @@
 		/// by that amount on expand.
 		/// </summary>
 		int latestDetailsHeight;
+		/// <summary>
+		/// The amount by which a collapse lowers the minimum height of the form, and by which it
+		/// shrinks the form in addition to the height of the details box.
+		/// </summary>
+		private const int CollapsedHeightReduction = 30;
 		bool isExpanded;
 		TaskBarStatus taskBarStatus;
 
@@ -198,23 +203,22 @@
 				// The height is saved only when collapsing. The first call in OnLoad collapses, so
 				// a value is stored before any expand.
 				latestDetailsHeight = exceptionText.Height;
-			}
-
-			// Each collapse lowers the minimum height by 30, and each expand raises it by 30
-			// again.
-			MinimumSize = isExpanded
-							  ? new Size(MinimumSize.Width, MinimumSize.Height + 30)
-							  : new Size(MinimumSize.Width, MinimumSize.Height - 30);
-			// While collapsed, the maximum height equals the minimum, so the form cannot be
-			// stretched vertically. Size.Empty removes that limit again.
-			MaximumSize = isExpanded
-							? Size.Empty
-							: new Size(Int32.MaxValue, MinimumSize.Height);
-			// Collapsing subtracts the details height plus 30, and expanding adds the saved height
-			// plus 1. When collapsed, the result is clamped to MaximumSize set above.
-			Size = isExpanded
-						 ? new Size(Size.Width, Size.Height + latestDetailsHeight + 1)
-						 : new Size(Size.Width, Size.Height - latestDetailsHeight - 30);
+				MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - CollapsedHeightReduction);
+				// While collapsed, the maximum height equals the minimum, so the form cannot be
+				// stretched vertically.
+				MaximumSize = new Size(Int32.MaxValue, MinimumSize.Height);
+				// The result is clamped to MaximumSize set above.
+				Size = new Size(Size.Width, Size.Height - latestDetailsHeight - CollapsedHeightReduction);
+			}
+			else
+			{
+				MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + CollapsedHeightReduction);
+				// Size.Empty removes the height limit of the collapsed state.
+				MaximumSize = Size.Empty;
+				// Expanding adds the saved height plus 1.
+				Size = new Size(Size.Width, Size.Height + latestDetailsHeight + 1);
+			}
+
 			exceptionText.Visible = isExpanded;
 			detailsButton.Text = isExpanded ? Resources.HideButtonText : Resources.DetailsButtonText;
 			copyToClipboardButton.Visible = isExpanded;
